BaseViewModel repeats itself where it should state a rule once. The constructor spells out every screen-dependent value in two mirrored branches, so the values can drift apart. BaseClose, BaseOKClose and BaseFocus each carry their own copy of the same dispatcher and null-check code, and CancelCommand goes through a private method that only forwards to BaseClose.

Please remove this duplication so that a later change to the width rule or to how window requests are posted is made in one place. Behaviour must stay the same for derived view models, including result values, timing and handling of unassigned actions.

The constructor compares the primary screen width with 1024 and then assigns four members in each of two branches: MinRatioQueryVisibility, MinRatioQueryHiden, ShowTimesFlag and base1024BoundsFlag. Every value in the else branch is the opposite of the one in the if branch. So the eight assignments carry a single bit of information, and the reader has to compare the branches line by line to find that out. A comment already has to explain that the two visibility properties are always opposite, because the code does not say so itself.

The second repetition is in the window requests. BaseClose, BaseOKClose and BaseFocus each call Application.Current.Dispatcher.BeginInvoke with a lambda that checks one delegate for null and invokes it. Only the delegate differs: _closeAction, _OkcloseAction or _focusAction. The explanation of what BeginInvoke means for callers sits in BaseClose alone, although it applies to all three. If the posting ever needs a different priority, three lambdas have to change together.

For the constructor I compute the comparison once into a local boolean and derive the four values from it. The two visibility properties become conditional expressions with their outcomes swapped, ShowTimesFlag is the negation, and base1024BoundsFlag is the boolean itself. The opposite relation is then visible in the expressions. I could assign base1024BoundsFlag first and read it back, which would save the local. However, the property setters probably raise change notifications, and today the field is assigned after them, so I prefer to keep that order.

Two widths show that the constructor's result does not change. At 1024 the present if branch gives Visible, Collapsed, false and true for the four members in order. With the local boolean true, the new expressions give the same four values. At 1366 the comparison is false, and both versions give Collapsed, Visible, true and false. The comparison must remain an exact equality, because turning it into a "1024 or less" test would move narrower screens to the other side.

For the three requests I want one private method that posts to the dispatcher and does the null check. The obvious signature takes an Action, but that would change behaviour. Today the lambda reads _closeAction when the dispatcher runs it, not when BaseClose is called. Passing the delegate itself would capture its value at the time of the request. A view that assigns its action slightly later, before the queued call runs, would then silently stop closing.

So the shared method takes a Func<Action> and calls it inside the queued lambda. Suppose _closeAction is null when BaseClose is called, and a handler is assigned before the dispatcher reaches the queued call. The present code finds the handler and invokes it. With a plain Action parameter the null would be captured and nothing would happen. With the Func<Action> the handler is read at run time and invoked, as it is now. If the member is still null at that point, both the present and the new code do nothing.

There is one small difference inside the lambda. The present code reads the member twice, once for the null check and once for the call, while the shared method reads it once into a local variable. For a handler that stays assigned this makes no difference. If another thread cleared the member between the two reads, the old form could fail on a null delegate, whereas the new one invokes the handler it has already read. That is a side benefit rather than the purpose of the work.

The assignments to winDialogResult stay in BaseClose and BaseOKClose, ahead of the posting. They are what distinguishes the two methods, and a handler that reads the result must already see false or true when it runs. I considered a further method that takes both the result and the action, but BaseFocus has no result to set, so it would serve only two callers and hide the one meaningful line in each. The dispatcher is still obtained synchronously in the calling thread, so a missing Application.Current fails at the same moment as before.

CancelCommand builds its RelayCommand from CloseWin, whose whole body is a call to BaseClose. BaseClose has the same shape, with no parameters and no return value, so it can be handed to RelayCommand directly with the same second argument, false. The getter still creates a new command on each read. CloseWin is private, so no derived class can call it, and it can go. The comment on the getter names CloseWin as the route, so it has to be reworded as well.

The surface that the rest of the program uses has to hold still. InputDataValueViewModel calls both BaseClose and BaseOKClose, LoginLoadingViewModel calls BaseClose, and the lock screen and login view models invoke _closeAction or _OkcloseAction directly. The public method names, signatures and delegate members therefore stay as they are. The new method is private and static, because it needs nothing from the instance beyond what the passed lambda captures.

The comment about BeginInvoke moves to the shared method, where it covers every request. I also loosen its wording slightly. It says that the window has not closed yet when BaseClose returns, but a call from a background thread can race with the UI thread, so the action may or may not have run by then. The constructor comment speaks of an else branch that no longer exists, so it needs rewording too, while its point about exact equality stays.

A test would need a running dispatcher, but the points worth pinning down are clear. After BaseClose, winDialogResult is false before the queue is drained, and the handler runs once when it is drained; BaseOKClose does the same with true and its own handler. A handler assigned between the request and the draining is still invoked, which guards the choice of Func<Action>. A request with no handler passes quietly, and executing CancelCommand has the same effect as BaseClose. The constructor is harder to test because it reads the real screen, so a check there can only assert that the four members agree with the current width.

@@ -138,23 +138,14 @@
         }
         public BaseViewModel()
         {
-            // Only an exact width of 1024 takes this branch, so a 1280 or 1366 wide screen falls
-            // to the else branch. The two visibility properties are always set opposite to each
-            // other, and ShowTimesFlag is false exactly when MinRatioQueryHiden is Collapsed.
-            if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 1024)//原始1024时，进入更多时显示余额查询的按钮
-            {
-                MinRatioQueryVisibility = Visibility.Visible;
-                MinRatioQueryHiden = Visibility.Collapsed;
-                ShowTimesFlag = false;
-                base1024BoundsFlag = true;
-            }
-            else
-            {
-                MinRatioQueryVisibility = Visibility.Collapsed;
-                MinRatioQueryHiden = Visibility.Visible;
-                ShowTimesFlag = true;
-                base1024BoundsFlag = false;
-            }
+            // Only an exact width of 1024 counts, so a 1280 or 1366 wide screen gives false. The
+            // two visibility properties are always set opposite to each other, and ShowTimesFlag
+            // is false exactly when MinRatioQueryHiden is Collapsed.
+            bool is1024Wide = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 1024;//原始1024时，进入更多时显示余额查询的按钮
+            MinRatioQueryVisibility = is1024Wide ? Visibility.Visible : Visibility.Collapsed;
+            MinRatioQueryHiden = is1024Wide ? Visibility.Collapsed : Visibility.Visible;
+            ShowTimesFlag = !is1024Wide;
+            base1024BoundsFlag = is1024Wide;
         }
 
         /// <summary>
@@ -171,13 +162,7 @@
             // The result is set before the close is posted, so winDialogResult already reads false
             // when _closeAction runs; it is set even if no action is assigned.
             winDialogResult = false;
-            // BeginInvoke queues the call on the UI thread and returns at once, so BaseClose may
-            // be called from any thread, but the window has not closed yet when it returns.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_closeAction != null)
-                { _closeAction(); }
-            }));
+            PostWindowAction(() => _closeAction);
         }
         /// <summary>
 		/// OK关闭基类
@@ -187,22 +172,14 @@
             // Works like BaseClose but sets winDialogResult to true before the handler of
             // _OkcloseAction runs.
             winDialogResult = true;
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_OkcloseAction != null)
-                { _OkcloseAction(); }
-            }));
+            PostWindowAction(() => _OkcloseAction);
         }
         /// <summary>
         /// 交互之焦点事件基类
         /// </summary>
         public void BaseFocus()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (_focusAction != null)
-                { _focusAction(); }
-            }));
+            PostWindowAction(() => _focusAction);
         }
         /// <summary>
         /// 窗口数据交互对窗口的类
@@ -218,8 +195,8 @@
         /// </summary>
         public ICommand CancelCommand
         {
-            // A new command is created on each read; it routes through CloseWin to BaseClose.
-            get { return new RelayCommand(CloseWin, false); }
+            // A new command is created on each read; executing it calls BaseClose.
+            get { return new RelayCommand(BaseClose, false); }
         }
         /// <summary>
 		/// 文本框获取焦点时事件
@@ -251,11 +228,21 @@
             Program.MainViewModel.ShowPage(settingView);
         }
         /// <summary>
-        /// 关闭窗口事件
-        /// </summary>
-        private void CloseWin()
-        {
-            BaseClose();
+        /// 将窗口动作投递到UI线程执行
+        /// </summary>
+        /// <param name="getAction">执行时才读取的动作委托</param>
+        private static void PostWindowAction(Func<Action> getAction)
+        {
+            // BeginInvoke queues the call on the UI thread and returns at once, so a request may
+            // be made from any thread, but the action may not have run yet when this returns.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The action is read only now, so one assigned after the request was made but
+                // before this call runs is still used. A missing action does nothing.
+                Action action = getAction();
+                if (action != null)
+                { action(); }
+            }));
         }
 
         private void TextBoxGotFocusEvent(TextBox a)
